In GridItem, thirteen row properties, among them Action, Id, Status and the charge-history values, are written out like the notifying ones although they only store and return a string. Readers must study each setter to see which kind it is. Make the plain properties as short and recognisable as Index and Metadata already are, with names, types, values and notification behaviour unchanged for callers.

GridItem mixes two kinds of property. Name, Value and Unit pass their new value to SetPropertyValue, while Action, Id, MuxComponentOrDataParam, Status, EnergyDelivered and the other charge-history values only copy it into a private string. Both kinds have a hand-declared field and an expression-bodied get and set, so they look nearly the same, and the one meaningful difference sits at the far end of a long line. Thirteen fields exist only to back these plain properties, and one of them, _DelayedChargeDuration, does not even follow the casing of its neighbours.

The class already has a shorter form for this case: Index, Metadata and IsGrayedOut are auto-properties. I want the thirteen plain strings in that same form, with their fields gone. After that, a property in this row with an explicit backing field is one that goes through SetPropertyValue, and an auto-property is one that does not. The rule can be read from the shape of the declaration alone.

The other way to make the row uniform is to send the plain properties through SetPropertyValue too. I reject that because it changes behaviour: setting Status or Id would then probably raise change notifications that do not happen today, and grids bound to these rows could refresh at new moments. Whether any of these values ought to notify is a separate question. I also want to cover Action and Id along with the charge-history values, since leaving those two wrapped would break the rule just where the property list begins.

For callers nothing moves. Setting EnergyDelivered to "12.5" today stores the text in _energyDelivered and the getter returns "12.5"; as an auto-property it returns "12.5" as well. A fresh row gives null for EndReason before and after, because an unset string field and an unset auto-property both default to null. An Id of "11" still reads back as "11", so the dynamometer setup code that parses the Id into a number gets the same text. The charge session code builds its column bindings with nameof on properties such as ConnectionDuration and DischargeDuration, and these names stay exactly as they are, as do the public getters and setters.

The one thing that could notice is code that reaches the private fields by name, through reflection or a field-based serializer. That is unlikely for a row model, but it is worth a search for the old field names before merging. No other member needs to follow, since each of these fields is private and serves only its own property. A test should set each of the thirteen properties and read the value back, check that they start as null, and confirm that setting Status raises no change notification while setting Name behaves as it does now.

@@ -73,8 +73,6 @@
         private string _value;
         private string _unit;
         private bool _checked;
-        private string _action;
-        private string _id;
         private string _name;
 
 
@@ -92,19 +90,8 @@
         /// </summary>
         private string _keyOnTimeRawValue;
         private string _ecmRealTimeRawValue;
-        private string _muxComponentOrDataParam;
-        private string _status;
-        private string _energyDelivered;
-        private string _connectionDuration;
-        private string _type;
-        private string _endReason;
-        private string _netStateChargeChange;
-        private string _activeChargeDuration;
-        private string _number;
-        private string _dischargeDuration;
-        private string _DelayedChargeDuration;
-        public string Action { get => _action; set => _action = value; }
-        public string Id { get => _id; set => _id = value; }
+        public string Action { get; set; }
+        public string Id { get; set; }
         public string Name { get => _name; set => SetPropertyValue(ref _name, value); }
         public string Value { get => _value; set => SetPropertyValue(ref _value, value); }
         public string Unit { get => _unit; set => SetPropertyValue(ref _unit, value); }
@@ -122,10 +109,10 @@
         /// from its backing field's name.
         /// </summary>
         public string ECMRealTimRawValue { get => _ecmRealTimeRawValue; set => SetPropertyValue(ref _ecmRealTimeRawValue, value); }
-        public string MuxComponentOrDataParam { get => _muxComponentOrDataParam; set => _muxComponentOrDataParam = value; }
-        public string Status { get => _status; set => _status = value; }
-        public string EnergyDelivered { get => _energyDelivered; set => _energyDelivered = value; }
-        public string ConnectionDuration { get => _connectionDuration; set => _connectionDuration = value; }
+        public string MuxComponentOrDataParam { get; set; }
+        public string Status { get; set; }
+        public string EnergyDelivered { get; set; }
+        public string ConnectionDuration { get; set; }
         // Row number, row text and greying of the BMS histogram grid.
         public int Index { get; set; }
         public string Metadata { get; set; }
@@ -134,13 +121,13 @@
         /// SetPropertyValue.
         /// </summary>
         public bool IsGrayedOut { get; set; }
-        public string Type { get => _type; set => _type = value; }
-        public string EndReason { get => _endReason; set => _endReason = value; }
-        public string NetStateChargeChange { get => _netStateChargeChange; set => _netStateChargeChange = value; }
-        public string ActiveChargeDuration { get => _activeChargeDuration; set => _activeChargeDuration = value; }
-        public string Number { get => _number; set => _number = value; }
-        public string DischargeDuration { get => _dischargeDuration; set => _dischargeDuration = value; }
-        public string DelayedChargeDuration { get => _DelayedChargeDuration; set => _DelayedChargeDuration = value; }
+        public string Type { get; set; }
+        public string EndReason { get; set; }
+        public string NetStateChargeChange { get; set; }
+        public string ActiveChargeDuration { get; set; }
+        public string Number { get; set; }
+        public string DischargeDuration { get; set; }
+        public string DelayedChargeDuration { get; set; }
     }
 
     public class GridItemAddOnProperties : GridItem
